The SFTP plugin wrapper only accepts raw locale IDs for its fallback-aware title and description lookups. Callers holding a .NET culture must work out its numeric locale ID themselves. Please accept a culture object directly for these two lookups, with the same results as passing its locale ID.

Today GetMLTitleEx and GetMLDescriptionEx take an int lLocaleVal and a bFallBack flag, then forward both unchanged to the COM object. Callers pass Windows locale IDs such as 1031, 1033 and 1036. A managed application normally holds a CultureInfo (the current UI culture, for example), so every caller has to remember to pass culture.LCID. That step is easy to get wrong: passing a culture name string does not fit this signature at all.

I will add CultureInfo overloads of GetMLTitleEx and GetMLDescriptionEx. Each one forwards to the existing int overload using culture.LCID. This keeps a single path to m_Impl, so the disposal check, GC.KeepAlive and the COM call stay in one place. I am leaving GetFilesEx alone. It takes a locale string whose exact format the COM side expects (callers pass "en"), and CultureInfo.Name would give something like "en-US". Mapping that would be guesswork, not a convenience. The plain GetMLTitle and GetMLDescription are left as they are too, because the fallback-aware variants are the ones a culture-driven UI needs. The file needs a using for System.Globalization.

Edge cases: a null culture should fail clearly with ArgumentNullException("culture") rather than a NullReferenceException. This check happens before the forwarded call, so a disposed wrapper given null reports the null argument first. A culture with no Windows locale ID reports LCID 4096. The COM object probably treats that as an unknown locale, and with bFallBack true it will probably return the default text. Overload resolution stays unambiguous: existing calls such as GetMLTitleEx(1036, true) still bind to the int overload, because an int literal does not convert to CultureInfo.

As an example, GetMLTitleEx(1036, true) returns "Sales" today and still does. The new call GetMLTitleEx(CultureInfo.GetCultureInfo("fr-FR"), true) resolves LCID 1036 and also returns "Sales". Likewise, GetMLDescriptionEx(CultureInfo.GetCultureInfo("fr-FR"), false) should return "", matching the int call. A test should check that each overload matches its int counterpart for a couple of cultures. It should also check that a null culture throws ArgumentNullException and that a disposed wrapper still throws ObjectDisposedException.

@@ -11,6 +11,7 @@
     using CrystalDecisions.Enterprise;
     using Internal;
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     public partial class Sftp : DestinationPlugin, IDisposable, ISSftp
@@ -152,6 +153,25 @@
             return _rtn;
         }
 
+        /// <summary>
+        /// Same as the locale ID overload, using the LCID of the given culture.
+        /// </summary>
+        public string GetMLTitleEx(CultureInfo culture, bool bFallBack)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            return GetMLTitleEx(culture.LCID, bFallBack);
+        }
+
+        public string GetMLDescriptionEx(CultureInfo culture, bool bFallBack)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            return GetMLDescriptionEx(culture.LCID, bFallBack);
+        }
+
         public Files GetFilesEx(string bstrLocale, CeLocaleOptions locOptions)
         {
             if (m_Impl == null)
